The company and credential picker asks the server for its list only once. If that request fails, the user sees an error and then an empty list that never fills, and something just created on the server cannot be found without closing the dialog. Please add a refresh button beside Expand All and Collapse All that fetches the list again. While a fetch runs the list should look empty, the earlier selection should be gone and further clicks should do nothing. If the refresh fails, show today's error and bring back the previous list.

The root node decides by itself when to talk to the server. Its Children getter starts LoadChildren only when HuduCredentials and HuduCompanies are both null, children is empty and Loading is false. Once a load has ended, at least one of those lists is set, and nothing in these lines ever sets it back to null. So one dialog gets one fetch, whatever its result.

The failure case hurts most. Suppose the company request throws. The catch block sets HuduCredentials to an empty list, HuduCompanies stays null and children stays at length 0. Every later read of Children finds HuduCredentials non-null, skips the fetch and has nothing to return, and Count goes from 1 to 0. The user has dismissed an error message and is left with a root that has no rows and no way to ask again.

That guard is right for what it protects. Observers read Children whenever they like, and if a failed load left both lists null, the reread caused by clearing Loading would start the next fetch at once, giving a loop of requests and error messages. So I don't want failures to retry on their own. What is missing is a deliberate way for the user to start another fetch, separate from the automatic one.

The natural place for that is a third button next to expandAllButton and collapseAllButton, since AdditionalDialogControls already hands those two to the dialog and AwakeFromNib sets them up. The others take their titles from UIResources, and I would have to check whether a suitable refresh text exists there. I avoid the question by using the system's refresh template image with an empty title, which needs no new translated string. The summary on AdditionalDialogControls speaks only of titles and handlers, so it has to mention the image too.

For the node itself, I consider having a refresh simply set both lists back to null and announce a change to "children". That doesn't work with the present condition, because children.Length == 0 is false after a successful load and no fetch would start. Emptying children as well would get past that, but then a failed refresh destroys a perfectly good list. Starting the load directly is clearer, so the two lines that set Loading and call Task.Run move into StartLoading, shared by the getter and a new Refresh method.

The two lists then have no real job. Their contents are only used to build nodes inside LoadChildren; everywhere else they are tested for null. It is also odd that a failed company load marks itself finished by filling in the credential list. A single Loaded flag says what is meant: a load has ended, successfully or not. The getter starts a fetch only when neither Loaded nor Loading is true, so a failure still does not repeat by itself.

The harder question is what to show while a refresh runs. If the old rows stayed, the user could pick one in the middle of the fetch, and the new list would then replace the object behind that selection. One caller reads SelectedCompany.Name and SelectedCompany.ID directly from the picker, so a selection that disappears between pressing OK and that read would probably end in a null reference. I would rather leave no stale row to choose than try to win that race.

So Children returns an empty array whenever Loading is true. For the first load this changes nothing, because children is empty then anyway. For a refresh it relies on something already declared here: "children" depends on "loading", so setting Loading makes observers reread and see no rows, and clearing it makes them reread and see the result. No extra notification is needed, and the blank list tells the user that work is in progress.

Take a credential list holding Mail and Router, with no filter, and a Printer entry created on the server meanwhile. Under the present lines Count stays at 2 for as long as the dialog is open, because nothing fetches again. Under the new lines pressing the button makes Count 0 while the fetch runs, and when it succeeds children is Mail, Printer, Router in name order and Count is 3. Router moves from second to third place, which shows why a selection remembered by position could not be trusted across a refresh.

If that same refresh throws, loadedChildren is still null when the finally block runs. The stored array is left alone, Loaded stays true and Loading goes back to false, so Mail and Router reappear after the same error message as today. After a failed first load there is nothing to bring back, so the list stays empty and Count is 0 as before, but the button can now start another attempt.

The selection needs care on its own account. I drop it in the button's handler, before the fetch starts, with DeselectAll on the outline. The selection observer set up in AwakeFromNib governs the OK button, so OK should go off with it. I also think about selecting the same entry again by its ID once the new rows are in, but that depends on when the outline has rebuilt its rows, and an entry that was deleted would need handling too. Picking again after an explicit refresh is a small price.

Publishing the result changes slightly as well. Today the pool thread assigns children directly, which was harmless while nothing was displayed yet. With a refresh there is an older array that the interface may be reading, so I build the new one in a local variable and swap it inside the ThreadManager.Invoke call that clears Loading. The array, Loaded and Loading then change together, with Loading last, so the reread it triggers finds the finished list. The leaves being replaced are cleared at the same point, so they stop referring to the controller.

Repeated clicks are handled by Refresh checking Loading before it does anything, so two quick clicks give one fetch, and a click during the very first load gives none beyond the one already running. Release has to detach the new handler alongside the other two. Count keeps reporting 1 until the first load ends, without touching Children, so asking for it still starts no request; its summary has to say that it is 0 during a refresh.

Tests should pin down the node's states: a failed first load followed by plain reads makes exactly one request, and a refresh after it makes a second. A refresh that succeeds should replace the list in name order, and one that fails should return the earlier rows. While a fetch is held open, Children should be empty and another Refresh should start nothing. By hand, I would check in both modes that pressing the button with a row selected turns OK off, and that the root is still expanded when the rows come back, since that last part rests with the outline view.

@@ -50,6 +50,7 @@
         private readonly NSButton collapseAllButton = new NSButton();
         private readonly NSButton expandAllButton = new NSButton();
         private readonly NSImage folderImage = ImageResources.GroupFolderSmall;
+        private readonly NSButton refreshButton = new NSButton();
         private readonly string server;
         /// <summary>
         /// Null or empty means no filtering.
@@ -82,12 +83,12 @@
         }
 
         /// <summary>
-        /// These buttons are created with the controller but get their titles and handlers only in
-        /// AwakeFromNib.
+        /// These buttons are created with the controller but get their titles or image, and their
+        /// handlers, only in AwakeFromNib.
         /// </summary>
         public override IEnumerable<NSControl> AdditionalDialogControls => new[]
         {
-            expandAllButton, collapseAllButton
+            expandAllButton, collapseAllButton, refreshButton
         };
 
         /// <summary>
@@ -143,6 +144,14 @@
             collapseAllButton.BezelStyle = NSBezelStyle.Rounded;
             collapseAllButton.Activated += CollapseAll;
 
+            // The system refresh image takes the place of a title.
+            refreshButton.Title = string.Empty;
+            refreshButton.Image = NSImage.ImageNamed("NSRefreshTemplate");
+            refreshButton.ImagePosition = NSCellImagePosition.ImageOnly;
+            refreshButton.SetButtonType(NSButtonType.MomentaryPushIn);
+            refreshButton.BezelStyle = NSBezelStyle.Rounded;
+            refreshButton.Activated += RefreshList;
+
             // The Initial option calls SelectionChanged at once, so the OK button starts in the
             // right state.
             ObservingHandler.StartObserving(tcHudu, "selectionIndexPaths", NSKeyValueObservingOptions.Initial, SelectionChanged);
@@ -170,6 +179,7 @@
 
             collapseAllButton.Activated -= CollapseAll;
             expandAllButton.Activated -= ExpandAll;
+            refreshButton.Activated -= RefreshList;
 
             rootNode.Clear();
 
@@ -184,6 +194,16 @@
         private void ExpandAll(object sender, EventArgs e)
         {
             ovHudu.ExpandAll();
+        }
+
+        /// <summary>
+        /// Fetches the list again. The selection is dropped first, because the selected leaf is
+        /// replaced and may not be in the new list at all.
+        /// </summary>
+        private void RefreshList(object sender, EventArgs e)
+        {
+            ovHudu.DeselectAll(this);
+            rootNode.Refresh();
         }
 
         /// <summary>
@@ -331,17 +351,18 @@
             {
                 get
                 {
-                    // Both lists stay null until a load ends; a failed load sets an empty list,
-                    // so later reads do not start another fetch.
-                    if (HuduCredentials == null && HuduCompanies == null)
-                    {
-                        // The Loading flag is set before Task.Run so that repeated reads during a
-                        // fetch do not start another one.
-                        if (children.Length == 0 && !Loading)
-                        {
-                            Loading = true;
-                            System.Threading.Tasks.Task.Run(LoadChildren);
-                        }
+                    // Only the first read starts a fetch by itself; once a load has ended, even
+                    // in failure, only Refresh starts another.
+                    if (!Loaded && !Loading)
+                    {
+                        StartLoading();
+                    }
+
+                    // The root looks empty while a fetch runs, so a leaf that is about to be
+                    // replaced cannot be picked.
+                    if (Loading)
+                    {
+                        return Array.Empty<CredentialNode>();
                     }
 
                     // Case is ignored by comparing upper-cased strings: filter "web" keeps
@@ -351,16 +372,17 @@
             }
 
             /// <summary>
-            /// Before a load ends this reports 1 without reading Children, so no fetch starts here;
-            /// afterwards it is the filtered child count.
-            /// </summary>
-            public override int Count => HuduCredentials == null && HuduCompanies == null ? 1 : Children.Length;
+            /// Before the first load ends this reports 1 without reading Children, so no fetch
+            /// starts here; afterwards it is the filtered child count, which is 0 during a refresh.
+            /// </summary>
+            public override int Count => Loaded ? Children.Length : 1;
 
             public override bool Leaf => false;
 
-            private List<HuduCompany> HuduCompanies { get; set; }
-
-            private List<HuduCredential> HuduCredentials { get; set; }
+            /// <summary>
+            /// True once a load has ended, whether it succeeded or failed.
+            /// </summary>
+            private bool Loaded { get; set; }
 
             /// <summary>
             /// Declares "children" as depending on "loading", so each Loading change makes
@@ -391,29 +413,51 @@
             }
 
             /// <summary>
-            /// Runs on a pool thread; children is assigned, sorted by name, before the finally
-            /// block clears Loading, so the reread it triggers sees the new list.
+            /// Fetches the list again, unless a fetch is already running. The present children are
+            /// kept until the new ones arrive, so they come back when the fetch fails.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!Loading)
+                {
+                    StartLoading();
+                }
+            }
+
+            /// <summary>
+            /// The Loading flag is set before Task.Run so that repeated reads during a fetch do not
+            /// start another one.
+            /// </summary>
+            private void StartLoading()
+            {
+                Loading = true;
+                System.Threading.Tasks.Task.Run(LoadChildren);
+            }
+
+            /// <summary>
+            /// Runs on a pool thread; the new nodes, sorted by name, replace children only in the
+            /// finally block, just before Loading is cleared, so the reread it triggers sees them.
             /// </summary>
             private void LoadChildren()
             {
+                // Stays null when the fetch fails.
+                CredentialNode[] loadedChildren = null;
+
                 try
                 {
                     if (!containsCompany)
                     {
-                        HuduCredentials = HuduManager.GetPasswords(server, apiKey, companyID, 1, null);
-                        children = HuduCredentials.Select(credential => new CredentialNode(credential, childrenImage, Container)).OrderBy(cred => cred.Name).ToArray();
+                        var credentials = HuduManager.GetPasswords(server, apiKey, companyID, 1, null);
+                        loadedChildren = credentials.Select(credential => new CredentialNode(credential, childrenImage, Container)).OrderBy(cred => cred.Name).ToArray();
                     }
                     else
                     {
-                        HuduCompanies = HuduManager.GetCompanies(server, apiKey, null, 1);
-                        children = HuduCompanies.Select(company => new CredentialNode(company, childrenImage, Container)).OrderBy(org => org.Name).ToArray();
+                        var companies = HuduManager.GetCompanies(server, apiKey, null, 1);
+                        loadedChildren = companies.Select(company => new CredentialNode(company, childrenImage, Container)).OrderBy(org => org.Name).ToArray();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only the credential list is set to empty here, which also stops refetching
-                    // in company mode since Children fetches only while both lists are null.
-                    HuduCredentials = HuduCredentials ?? new List<HuduCredential>();
                     // Logging and the error message are sent through ThreadManager.Invoke rather
                     // than run on the pool thread.
                     ThreadManager.Invoke(() =>
@@ -426,7 +470,17 @@
                 {
                     // Runs after success or failure; changing Loading through ThreadManager.Invoke
                     // triggers the children reread declared above.
-                    ThreadManager.Invoke(() => Loading = false);
+                    ThreadManager.Invoke(() =>
+                    {
+                        if (loadedChildren != null)
+                        {
+                            children.ForEach(child => child.Clear());
+                            children = loadedChildren;
+                        }
+
+                        Loaded = true;
+                        Loading = false;
+                    });
                 }
             }
         }
